The failed-download tests only check that some WebException comes out. A refused connection or a DNS failure would pass just as well as the server answering that the file is absent. The tests should pin that an absent file surfaces as the server's "not found" answer. The Top15 test should also confirm that the panel that loaded correctly logs no error.

Two tests exercise a download of a file the stub server does not have. WebTVImporterReportsAFailedDownload points PlayListWebTV_UniversFreebox at "absent.zip" and only requires ImportateurWebTV to throw a System.Net.WebException. In the Top15 test, the second panel targets "absent.xml". The test checks the level, the text "Impossible de télécharger le top 15 Freebox." and that the logged exception is a WebException. Nothing checks what kind of web failure it is. A test server that never started or a wrong port would give a WebException with status ConnectFailure, and both tests would still be green. They would then report a "missing file" they never actually reached.

I sharpen both assertions by keeping the exception that Assert.Throws and Assert.IsType return. An absent file on a live server gives Status equal to WebExceptionStatus.ProtocolError. Its Response is then an HttpWebResponse whose StatusCode is HttpStatusCode.NotFound. This assumes the stub server answers unknown paths with a 404, which is probably how it serves from its folder. Checking only the status would still let a 500 through, so I check the HTTP code as well. Matching on the exception message would be fragile and depends on the framework's language, so I avoid it. I dispose the response inside a using block so that the test does not leak it. I keep the fully qualified System.Net names the file already uses instead of adding an import.

For "absent.zip" today, any WebException passes. With the new checks, a 404 passes, while a refused connection fails on the ProtocolError check. A 403 would pass the status check and fail on NotFound.

In the Top15 test, the first panel has already filled its three rows before the missing panel runs. It is worth pinning that this success left no error-level event whose Source is that panel. That way the error seen for the missing page is known to come only from the failing panel. The check reads m_Log under its lock, as the existing lambda does. It runs after the wait, so no events from the first panel are still pending.

@@ -156,7 +156,13 @@
 			{
 				form.Show();
 				MediaConfiguration.Instance.ImportsConfiguration.PlayListWebTV_UniversFreebox = server.Url + "absent.zip";
-				Assert.Throws<System.Net.WebException>(() => FreeMultiPosteTV.MediaManager.Imports.Imports.ImportateurWebTV(null, null));
+				System.Net.WebException error = Assert.Throws<System.Net.WebException>(() => FreeMultiPosteTV.MediaManager.Imports.Imports.ImportateurWebTV(null, null));
+				// The server answers but lacks the file: the failure is its "not found", not a lost connection.
+				Assert.Equal(System.Net.WebExceptionStatus.ProtocolError, error.Status);
+				using (System.Net.HttpWebResponse response = Assert.IsType<System.Net.HttpWebResponse>(error.Response))
+				{
+					Assert.Equal(System.Net.HttpStatusCode.NotFound, response.StatusCode);
+				}
 			}
 		}
 
@@ -190,8 +196,16 @@
 					Assert.True(WaitFor(() => logged() != null, 15000));
 					Assert.Equal(LogManager.MessageLevel.Erreur, logged().Level);
 					Assert.Equal("Impossible de télécharger le top 15 Freebox.", logged().Message);
-					Assert.IsType<System.Net.WebException>(logged().Exception);
+					System.Net.WebException error = Assert.IsType<System.Net.WebException>(logged().Exception);
+					// An absent page is reported with the server's answer, not as a lost connection.
+					Assert.Equal(System.Net.WebExceptionStatus.ProtocolError, error.Status);
+					using (System.Net.HttpWebResponse response = Assert.IsType<System.Net.HttpWebResponse>(error.Response))
+					{
+						Assert.Equal(System.Net.HttpStatusCode.NotFound, response.StatusCode);
+					}
 					Assert.Null(missing.MediaList);
+					// The panel that loaded its rows reported no error of its own.
+					lock (m_Log) Assert.DoesNotContain(m_Log, l => l.Source == panel && l.Level == LogManager.MessageLevel.Erreur);
 				}
 			}
 		}
